On Windows, SymbolicLink.GetTarget promises null when the path is no symbolic link, but it trusts the reparse point attribute alone. Windows also sets that attribute on files that point nowhere else, such as deduplicated files and cloud placeholders. For those, GetTarget returns the file's own path as if it were a link target, so callers cannot tell an ordinary file from a link.

Such paths should give null, as any other non-link does. Symbolic links and junctions must keep resolving as they do today, and nothing should change on Unix. The comments should say what counts as a link.

The summary on GetTarget says it returns the full path the link points to, or null when the path is no symbolic link. The header comment describes how that is decided: the path must exist and carry the reparse point attribute, and then a platform reader is asked for the target. On Unix that is sound, because readlink itself fails on anything that is not a link, and a negative length becomes null. On Windows nothing plays that part.

ReadLinkWindows opens the path with CreateFileW and the flag 0x02000000, which allows folders to be opened but still follows reparse points. It then asks GetFinalPathNameByHandleW where the handle ended up. For a real link that is the target. For a reparse point that redirects nowhere, the handle is simply the file itself, and the answer is the file's own final path. The call succeeds, so nothing tells the caller that no link was involved. The cause is that the attribute only says some filter owns the file, while the kind of reparse point is held in its tag, which is never looked at.

Take a deduplicated file at D:\docs\a.txt, whose tag is 0x80000013. It exists and carries the attribute, so today the Windows reader opens it and GetTarget hands back D:\docs\a.txt as the target. With the tag checked first, 0x80000013 & 0x20000000 is 0, the reader returns null and so does GetTarget. For a symbolic link the tag is 0xA000000C, the same mask gives 0x20000000, and the reader goes on to the same open and the same query as before.

I test the name surrogate bit, 0x20000000, instead of comparing against the symbolic link tag alone. That bit is how Windows marks tags that stand for another path, and junctions, with 0xA0000003, have it too. Accepting only the symbolic link tag would fit the word in the summary more literally, but it would make junctions return null. JunctionPoint.cs returns SymbolicLink.GetTarget(path) ?? path, so it would then quietly hand back the junction instead of where it leads. The summary should therefore say that a junction counts as a link on Windows.

A cheaper idea is to compare the final path with the input and return null when they match. That breaks down as soon as a parent folder is itself a link, or the letter case or a short name differs: the two strings then differ although the file is no link. The tag answers the question directly, so I prefer it.

Reading the tag needs a second handle. The existing one follows the reparse point, so its information would describe the target. The new check adds 0x00200000, which opens the reparse point itself, and asks GetFileInformationByHandleEx for the attributes and tag, information class 9. Access stays 0, which suffices for reading attributes, and the share mode stays 7. If the open or the query fails, the check says no and the reader returns null, in line with the header's rule that readers return null on failure. A file system that cannot report the tag would thus lose its target; I accept that, since without a tag there is no ground to call the path a link.

Callers notice one difference: null where they used to get the file's own path. The fallback in JunctionPoint.cs still yields a usable path, though for a placeholder below a linked folder it is now the path as given and not the resolved one. The callers in NetworkNode.cs and QLinkManager.cs already have to cope with null for plain files and folders, so they probably need nothing, but that is worth checking.

Tests should pin down that a file symbolic link, a folder symbolic link and a junction each still give their target on Windows, and that a plain file gives null. The case that matters most is a reparse point whose tag lacks the surrogate bit; it needs a volume with deduplication, or a test that sets a custom tag on a file, and must give null. On Unix the reader is untouched, so one ordinary link is enough there.

@@ -1,8 +1,10 @@
 /*
  * Finds where a symbolic link of a file or folder points. It checks that the path exists and
  * carries the reparse point attribute, then reads the link: with readlink on Unix, and through a
- * file handle and GetFinalPathNameByHandleW elsewhere. It turns the answer into a full path. Both
- * readers return null on failure, and GetTarget passes that null on.
+ * file handle and GetFinalPathNameByHandleW elsewhere. Windows sets the attribute on files that are
+ * no links as well, so the reader there checks the reparse tag first. GetTarget turns the answer
+ * into a full path. Both readers return null on failure or when there is no link to read, and
+ * GetTarget passes that null on.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     public static class SymbolicLink
     {
         /// <summary>
-        /// The full path the link points to, or null when path is no symbolic link.
+        /// The full path the link points to, or null when path is no symbolic link. On Windows a
+        /// junction counts as a link; other reparse points, such as deduplicated files, do not.
         /// </summary>
         public static string GetTarget(string path)
         {
@@ -50,8 +53,32 @@
             return length < 0 ? null : Encoding.UTF8.GetString(buffer, 0, (int)length);
         }
 
+        // Deduplicated files, cloud placeholders and others carry the reparse point attribute but
+        // are no links. Only a tag with the name surrogate bit (0x20000000) stands for another path,
+        // as the tags of symbolic links (0xA000000C) and junctions (0xA0000003) do.
+        private static bool IsLinkWindows(string path)
+        {
+            // 0x00200000 opens the reparse point itself instead of following it.
+            using (var handle = CreateFileW(path, 0, 7, IntPtr.Zero, 3, 0x02000000 | 0x00200000, IntPtr.Zero))
+            {
+                if (handle.IsInvalid)
+                {
+                    return false;
+                }
+                // Information class 9 asks for the attributes and the reparse tag.
+                FileAttributeTagInfo info;
+                return GetFileInformationByHandleEx(handle, 9, out info, Marshal.SizeOf(typeof(FileAttributeTagInfo)))
+                    && (info.ReparseTag & 0x20000000) != 0;
+            }
+        }
+
         private static string ReadLinkWindows(string path)
         {
+            if (!IsLinkWindows(path))
+            {
+                return null;
+            }
+            // This handle follows the link, so its final path is that of the target.
             using (var handle = CreateFileW(path, 0, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero))
             {
                 if (handle.IsInvalid)
@@ -81,5 +108,15 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetFinalPathNameByHandleW(Microsoft.Win32.SafeHandles.SafeFileHandle handle, StringBuilder path, int length, int flags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetFileInformationByHandleEx(Microsoft.Win32.SafeHandles.SafeFileHandle handle, int infoClass, out FileAttributeTagInfo info, int size);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FileAttributeTagInfo
+        {
+            public uint FileAttributes;
+            public uint ReparseTag;
+        }
     }
 }
